A unit's rule container can only grow. Once a rule has been added, there is no way to take that one rule back out: modifier rules can only be withdrawn from the game all together, and the container reports an attack rule for good once it has held one. Let callers drop a single rule, whatever its kind, and learn whether it was there, so that temporary rules leave nothing behind.

The container files each rule by kind and, game rules apart, also in a shared list that OnMainBegin and OnMainEnd walk. The only way back out is OnRemove, which withdraws every modifier rule from the game at once. That suits a unit leaving play, but not a rule that should end while its unit stays. The hasAttackRule flag has the same one-way character: its comment says it is set by the first AttackRule and never cleared.

I want one public Remove that takes any Rule and returns a bool. Callers could try to do this through the lists the container hands out, but PhaseRules returns a fresh empty list for a phase with no rules, and nobody outside can keep the per-kind list, the shared list, the flag and the game registration in step. One entry point also fits better than an overload per kind, because a caller that holds a plain Rule need not know how it was filed. Remove therefore tries each list the rule's type allows and stops at the first one that really contains it, so a rule that fits several kinds is found wherever it was put.

Take a container holding one AttackRule and one EventRule. Today HasAttackRule() answers true, and nothing the container offers can change that. With the new method, Remove on the attack rule returns true, its phase list is dropped because it is now empty, the shared list keeps only the event rule, and the flag becomes false. With two attack rules, removing one leaves the flag true, because the shared list still has the other. Removing a rule that was never added returns false and touches nothing.

Modifier rules need the most care. The game is told to forget the rule only when this container actually held it, so a stray call cannot withdraw another unit's modifier. Since the rule also leaves modifierRules, a later OnRemove no longer passes it to the game. If the same modifier instance is added twice, one Remove takes one entry from the container's own lists; whether the game then drops one registration or both still has to be checked in RemoveModifierRules. The flag is only ever lowered here, never raised, so removing an unrelated rule cannot turn it on. The header comment and the flag's comment both describe the old one-way behaviour and have to follow.

Unit copies the per-kind lists before working with them, so removing a rule in the middle of such a pass should not upset its loops. Tests should pin down one removal per kind, including a game rule, which is not in the shared list. They should also cover the flag with one and with two attack rules, the false result for an unknown rule, and a modifier that is removed singly and then followed by OnRemove.

@@ -1,8 +1,9 @@
 /*
  * Holds the rules built for a unit, grouped by kind. Each Add overload files a rule into the list
  * for its kind and, except for game rules, into a shared list that OnMainBegin and OnMainEnd walk
- * in insertion order. Adding a modifier rule also registers it with the game, and OnRemove takes
- * all of them back out, so the two calls must pair.
+ * in insertion order. Adding a modifier rule also registers it with the game. Remove takes a single
+ * rule back out, and OnRemove unregisters all modifier rules still held, so every registration must
+ * be paired with one of the two.
  */
 namespace CallersBane.Gameplay {
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public sealed class RuleContainer : IRules {
   private readonly Game game;
   /// <summary>
-  /// Set as soon as any AttackRule is added and never cleared.
+  /// Set as soon as any AttackRule is added and cleared when Remove takes out the last one.
   /// </summary>
   private bool hasAttackRule;
   private readonly Dictionary<Phase, List<PhaseRule>> phaseRules =
@@ -104,6 +105,36 @@
     }
   }
 
+  /// <summary>
+  /// Takes one rule back out of the list it was filed in, and out of the game if it is a modifier
+  /// rule. Returns false and changes nothing when the rule is not in this container.
+  /// </summary>
+  public bool Remove(Rule r) {
+    bool removed = (r is AbilityRule a && abilityRules.Remove(a))
+        || (r is PhaseRule p && RemovePhaseRule(p))
+        || (r is EventRule e && eventRules.Remove(e))
+        || (r is GameRule g && gameRules.Remove(g));
+    if (!removed && r is ModifierRule m && modifierRules.Remove(m)) {
+      game.RemoveModifierRules(new List<ModifierRule> { m });
+      removed = true;
+    }
+    if (removed) {
+      subRules.Remove(r);
+      hasAttackRule = hasAttackRule && subRules.Exists(rule => rule is AttackRule);
+    }
+    return removed;
+  }
+
+  private bool RemovePhaseRule(PhaseRule r) {
+    if (!phaseRules.TryGetValue(r.GetPhase(), out var list) || !list.Remove(r)) {
+      return false;
+    }
+    if (list.Count == 0) {
+      phaseRules.Remove(r.GetPhase());
+    }
+    return true;
+  }
+
   public List<PhaseRule> PhaseRules(Phase p) {
     // For a phase with no rules this returns a new empty list, so adding to the result changes
     // nothing here.
